The home screen tests mostly search the whole screen text, so something in the wrong place still passes. A photo, label or pill on another walk's card satisfies the walk list test. The type filter is tried with one type only, and nothing checks that cards come back intact. The Places filter test counts rows without saying which remain, and no test checks that the badge is absent before filtering. A missing text or Info button also fails without being named. Tighten these checks so each pins its own card or state, without losing any existing check.

The screen dump is a tree written as text, one view per line with children indented further than their parent. The walk list test throws that structure away for most of what it asserts about the cards. It asks whether the 976x861 photo, the "1.1 km" label or the "History" pill occurs somewhere in the screen, and never which card it belongs to. The test is about cards, so this is its main gap.

A concrete input shows it. Suppose the app binds the distance pill of The Rocks Heritage Walk to the Hyde Park Loop card, so that `TranslucentPillLabel` with its "0.8 km" label is indented under the wrong `TourCard` line. The present `Assert.Matches` runs over `screen`, finds the pill and passes. If the same pattern runs over only the lines belonging to the featured card, there is no match and the test fails, which is what I want.

So the main thing I need is a way to cut the dump down to one view. `Parts` takes each line that has a given text and keeps it together with the following lines while they are indented further. For lines indented 4, 6, 8, 6 and 4, starting at the first gives the first four, because the fifth is not deeper. The result is still plain text, so the existing patterns and substring checks work on it unchanged.

I consider a proper node class with parents and children and decide against it. The file's assertions are all written against text, and the pill patterns span several lines including the line breaks. A node model would force me to rewrite those patterns as walks through the tree, and it would be easy to lose a detail such as the `XContainerView` between the type pill and its label. Slicing the text keeps every such detail.

On top of that sits `Cards`, which takes the titles I expect, checks that the screen has exactly those cards in that order, and returns their parts. When a card matches none of the titles, its own text stands in for the title in the comparison, so the failure shows what the unexpected card is. For the walk list I expect The Rocks Heritage Walk, Sandstone and Spires, and Hyde Park Loop. The order check in that test already puts them in this sequence, and the map filter test speaks of three walk markers.

With the cards separated, the photo checks become sharper. The featured card must hold its large photo once, and each small card must hold one 463x685 photo. The screen-wide count of two stays, because it still rules out a third small photo outside those cards. At present two small photos stacked in one card and none in the other give a count of 2 and pass; with a count per card, that input gives 2 and 0 and fails.

The two loose labels need more care. Nothing in the test says which small card shows "1.1 km", and I do not want to guess it into an assertion. What the featured card does show is that a description spells out the title, summary, type, distance and duration. So I require the label to be on at least one small card, and every small card showing it must have the same words in its own description line. That small cards describe themselves in the same form is an inference and still has to be checked on a run.

The filter test claims that only the chosen type is shown, but it tries Parks & Gardens alone. A list that always showed Hyde Park Loop after any type button would pass. Turning it into a theory with Architecture & Design as a second case closes that. Sandstone and Spires is probably the architecture walk, given the Victorian buildings summary and the fact that it disappears under Parks & Gardens, and the analytics option probably begins with "Architecture" just as the other begins with "Parks".

The same test ends by tapping All walks and looking for the words Sandstone and Spires. That is weak for a list whose views may be reused: a returning card could carry another walk's photo or labels and still pass. I read the cards before filtering and compare them with the cards afterwards, full text against full text. Since photos may load late, I wait 1000 on both sides of the comparison, the same wait the walk list test uses.

The popover test has a similar hole on Places. It asserts two rows, but any two rows satisfy that. Chinese Garden of Friendship surely belongs under Parks & Gardens, while Customs House and Cadmans Cottage almost certainly do not, so I pin those three names after the filter. I do not name the second remaining row, because nothing here tells me what it is, and the count covers it.

The badge is asserted to be shown after filtering Places, yet never asserted to be absent there beforehand, so a badge that was always on in that tab would pass. I read the screen before opening the popover and require no badge, and I do the same for the Map tab right after launch. The pair of before and after is what proves that the filter causes the badge.

`BadgeShown` keeps its meaning: the line right after Info must be `XContainerView` two spaces further out. Only the missing case changes. Today `FindIndex` gives -1 and the array access throws an index error, which fails the test but says nothing about Info. An explicit assertion says that the screen has no Info button. The indent arithmetic moves into `Indent`, since the slicing needs the same measure.

`InOrder` has the same trouble with messages. If three texts are found at 5, -1 and 12, it reports only that -1 was present in the positions. Asserting each text on its own names the missing one. For the order I compare the texts with themselves sorted by first position, so positions 5, 40 and 12 still fail, but the message shows texts instead of numbers. The rule is unchanged, still first occurrences in ascending order. I make the position lookup ordinal so that it compares the characters exactly, where the present `IndexOf` follows the current culture.

What remains to confirm on a run is the nesting itself: that photos, labels and pills are indented beneath their `TourCard` line. The pills blur the `TourCard`, and the photos are described as sized for their cards, so it is very likely. If one of them turned out to sit beside its card, the new checks would fail straight away and not pass quietly, which is the right way round for a test.

@@ -2,7 +2,8 @@
  * Drives the home screen through the device and checks the tab bar, the info pages, the walk list
  * and its type filter, the debug-mode toggle, the places list and the filter popover. Most
  * assertions read the indented view-tree text from Screen(), and some read the device output.
- * BadgeShown reads the tree's indentation next to the Info button, and InOrder checks that texts
+ * BadgeShown reads the tree's indentation next to the Info button, Cards cuts the tree into one
+ * part per walk card so that a check can name the card it is about, and InOrder checks that texts
  * appear in a given order. Each test opens its own session with using, so the app quits and the
  * API stops when the test ends.
  */
@@ -20,15 +21,45 @@
             // The screen dump is one view per line, with children indented further than their
             // parent.
             var lines = screen.Split('\n');
-            // This takes the first line mentioning the Info button. If there is none, FindIndex
-            // returns -1 and the next line throws, which fails the test.
+            // This takes the first line mentioning the Info button. Without one there is no place
+            // to look for a badge, so the test fails and says so.
             var info = System.Array.FindIndex(lines, l => l.Contains("desc=\"Info\""));
+            Assert.True(info >= 0, "The screen has no Info button.");
             // The expected indent is two spaces less than the Info line's, one level up. For
             // example, an Info line with 10 leading spaces gives 8.
-            var indent = lines[info].Length - lines[info].TrimStart().Length - 2;
+            var indent = Indent(lines[info]) - 2;
             // The badge counts as shown only if the very next line is exactly that indent followed
             // by XContainerView, after trailing spaces are trimmed.
             return lines[info + 1].TrimEnd() == new string(' ', indent) + "XContainerView";
+        }
+
+        // The number of leading spaces, which tells how deep a line's view sits in the tree.
+        static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+        // Splitting on the text gives one more part than there are matches.
+        static int Times(string screen, string text) => screen.Split(text).Length - 1;
+
+        // One part for each line that has the text: the line itself and the lines after it that
+        // are indented further, which are the views inside it.
+        static string[] Parts(string screen, string text)
+        {
+            var lines = screen.Split('\n');
+            return Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].Contains(text))
+                .Select(i => string.Join("\n", lines.Skip(i + 1)
+                    .TakeWhile(l => Indent(l) > Indent(lines[i]))
+                    .Prepend(lines[i])))
+                .ToArray();
+        }
+
+        // Checks that the screen has exactly the walk cards with these titles, in this order, and
+        // returns the part of the dump that belongs to each.
+        static string[] Cards(string screen, params string[] titles)
+        {
+            var cards = Parts(screen, "TourCard desc=");
+            // A card with none of the titles stands for itself, so a failure shows what it is.
+            Assert.Equal(titles, cards.Select(c => titles.FirstOrDefault(t => c.Contains("TourCard desc=\"" + t)) ?? c));
+            return cards;
         }
 
         /// <summary>
@@ -37,12 +68,12 @@
         /// </summary>
         static void InOrder(string screen, params string[] texts)
         {
-            var at = texts.Select(t => screen.IndexOf(t)).ToArray();
-            // Any text not found at all gives -1 and fails here, before the order check.
-            Assert.DoesNotContain(-1, at);
-            // The positions must already be ascending. For example, [5, 40, 12] sorts to [5, 12,
-            // 40], which differs, so the test fails.
-            Assert.Equal(at.OrderBy(i => i), at);
+            // Any text not found at all fails here by name, before the order check.
+            foreach (var text in texts)
+                Assert.Contains(text, screen);
+            // Sorting the texts by position must change nothing. For example, texts found at 5, 40
+            // and 12 sort to first, third, second, which differs, so the test fails.
+            Assert.Equal(texts, texts.OrderBy(t => screen.IndexOf(t, System.StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -54,6 +85,8 @@
             Assert.Contains("HomeMapModeButtons", map);
             Assert.Contains("desc=\"Filter\"", map);
             Assert.Contains("desc=\"Info\"", map);
+            // Nothing is filtered yet, so there is no badge.
+            Assert.False(BadgeShown(map));
             app.Run("tap Walks");
             var walks = app.Screen();
             // The Walks tab shows the tappable logo and no Filter button, but keeps Info.
@@ -98,40 +131,56 @@
             using var app = AppSession.Start();
             app.Run("tap Walks", "wait 1000");
             var screen = app.Screen();
-            Assert.Contains("TourCard desc=\"The Rocks Heritage Walk. Convict cottages, sandstone lanes and harbour views. History. 0.8 km. 20 mins.\"", screen);
+            // The checks on a card's content read that card's own part of the screen, so content
+            // that lands on another card fails.
+            var cards = Cards(screen, "The Rocks Heritage Walk", "Sandstone and Spires", "Hyde Park Loop");
+            var featured = cards[0];
+            var small = cards.Skip(1).ToArray();
+            Assert.Contains("TourCard desc=\"The Rocks Heritage Walk. Convict cottages, sandstone lanes and harbour views. History. 0.8 km. 20 mins.\"", featured);
             // The featured card comes first, then the type buttons, then the small cards.
             InOrder(screen, "The Rocks Heritage Walk", "TourTypeButton desc=\"All walks\"", "desc=\"Architecture & Design\"", "desc=\"Parks & Gardens\"", "Sandstone and Spires", "Hyde Park Loop");
             // One column each: the two small cards sit in separate frames.
             Assert.Matches("FrameLayout\\n\\s+TourCard desc=\"Sandstone and Spires", screen);
             Assert.Matches("FrameLayout\\n\\s+TourCard desc=\"Hyde Park Loop", screen);
             // Photos sized for their cards: the featured one 313 dp high, the small ones 249 dp.
-            Assert.Contains("XImageView (image: bitmap 976x861)", screen);
-            // Splitting on the text gives one more part than there are matches, so 3 parts mean
-            // exactly two small photos.
-            Assert.Equal(2, screen.Split("XImageView (image: bitmap 463x685)").Length - 1);
-            Assert.Contains("XLabel \"Grand Victorian buildings of the city centre\"", screen);
-            Assert.Contains("XLabel \"1.1 km\"", screen);
+            Assert.Equal(1, Times(featured, "XImageView (image: bitmap 976x861)"));
+            foreach (var card in small)
+                Assert.Equal(1, Times(card, "XImageView (image: bitmap 463x685)"));
+            // The whole screen has no small photo beyond those two.
+            Assert.Equal(2, Times(screen, "XImageView (image: bitmap 463x685)"));
+            // A label must sit on a small card whose own description, the card's first line, says
+            // the same.
+            foreach (var label in new[] { "Grand Victorian buildings of the city centre", "1.1 km" })
+            {
+                var holders = small.Where(c => c.Contains("XLabel \"" + label + "\"")).ToArray();
+                Assert.NotEmpty(holders);
+                Assert.All(holders, c => Assert.Contains(label, c.Split('\n')[0]));
+            }
             // The type and distance pills are blur views over their card, blurred once under a dark tint.
             const string Blur = " \\(blurs TourCard, radius 20, overlay #59000000, auto-update off\\)\\n\\s+";
-            Assert.Matches("TourTypePill" + Blur + "XContainerView\\n\\s+XLabel \"History\"", screen);
-            Assert.Matches("TranslucentPillLabel" + Blur + "XLabel \"0.8 km\"", screen);
+            Assert.Matches("TourTypePill" + Blur + "XContainerView\\n\\s+XLabel \"History\"", featured);
+            Assert.Matches("TranslucentPillLabel" + Blur + "XLabel \"0.8 km\"", featured);
             Assert.DoesNotContain("Haymarket Lanes", screen);
         }
 
-        [Fact]
-        public void FilteringWalksByTypeKeepsFeaturedCardAndShowsOnlyThatType()
-        {
-            using var app = AppSession.Start();
+        [Theory]
+        [InlineData("Parks & Gardens", "Hyde Park Loop", "Sandstone and Spires", "Parks")]
+        [InlineData("Architecture & Design", "Sandstone and Spires", "Hyde Park Loop", "Architecture")]
+        public void FilteringWalksByTypeKeepsFeaturedCardAndShowsOnlyThatType(string type, string shown, string hidden, string reported)
+        {
+            using var app = AppSession.Start();
+            app.Run("tap Walks", "wait 1000");
+            var before = Cards(app.Screen(), "The Rocks Heritage Walk", "Sandstone and Spires", "Hyde Park Loop");
             // The wait lets the filtered list settle before it is read.
-            app.Run("tap Walks", "tap Parks & Gardens", "wait 600");
-            var parks = app.Screen();
-            Assert.Contains("The Rocks Heritage Walk", parks);
-            Assert.Contains("TourCard desc=\"Hyde Park Loop", parks);
-            Assert.DoesNotContain("Sandstone and Spires", parks);
+            app.Run("tap " + type, "wait 600");
+            var filtered = app.Screen();
+            Cards(filtered, "The Rocks Heritage Walk", shown);
+            Assert.DoesNotContain(hidden, filtered);
             // Choosing a type is reported to analytics with the option applied.
-            Assert.Contains("search_option_applied=Parks", app.Output);
-            app.Run("tap All walks", "wait 600");
-            Assert.Contains("Sandstone and Spires", app.Screen());
+            Assert.Contains("search_option_applied=" + reported, app.Output);
+            app.Run("tap All walks", "wait 1000");
+            // Every card is back with the photo, labels and pills it had before the filter.
+            Assert.Equal(before, Cards(app.Screen(), "The Rocks Heritage Walk", "Sandstone and Spires", "Hyde Park Loop"));
         }
 
         [Fact]
@@ -182,12 +231,23 @@
         public void FilterPopoverFiltersListAndMapAndBadgesTheFilterButton()
         {
             using var app = AppSession.Start();
-            app.Run("tap Places", "tap Filter");
+            app.Run("tap Places");
+            var before = app.Screen();
+            // Before any filter the list has gardens and buildings alike, and there is no badge.
+            Assert.Contains("\"Chinese Garden of Friendship\"", before);
+            Assert.Contains("\"Customs House\"", before);
+            Assert.Contains("\"Cadmans Cottage\"", before);
+            Assert.False(BadgeShown(before));
+            app.Run("tap Filter");
             Assert.Contains("HomeFilterPopover", app.Screen());
             app.Run("tap Parks & Gardens");
             var list = app.Screen();
             // Choosing a type closes the popover and leaves two rows in the list.
             Assert.Contains("HomePointOfInterestList (2 rows", list);
+            // The rows left are of the chosen type: the garden stays and the buildings go.
+            Assert.Contains("\"Chinese Garden of Friendship\"", list);
+            Assert.DoesNotContain("\"Customs House\"", list);
+            Assert.DoesNotContain("\"Cadmans Cottage\"", list);
             Assert.DoesNotContain("HomeFilterPopover", list);
             Assert.True(BadgeShown(list));
             app.Run("tap Map");
